The lineup entries import and export do not cope with commas inside cells. When a contest name, fee or player name is quoted because it contains a comma, importing breaks it into several columns, so the contest id, fee and players end up in the wrong places. Export has the mirror problem: a name with a comma goes out unprotected, and a fee such as 3.5 can be written with a comma on some device locales. Quoted cells should be read as single values without their surrounding quotes, and exported rows should keep their columns, so edited entries can be uploaded reliably.

The entries file is comma-separated text, but the present code treats every comma as a column boundary. The header row goes through a plain `Split` on "," to build `nameArr`, and every line goes through the same plain `Split` in `mapped`. Neither gives any meaning to a quotation mark, so a cell that is quoted precisely because it holds a comma is torn apart at that comma.

The damage follows from `parseDKEntries` reading by position: id at 0, contest name at 1, contest id at 2, fee at 3, and player cells from 4 onward. Take the row `101,"Big, Bigger",55,$3.50,Jane Doe (11)`. Today it becomes `101`, `"Big`, ` Bigger"`, `55`, `$3.50` and `Jane Doe (11)`. The contest id is then ` Bigger"`, the fee parses happily as 55, and `$3.50` lands where the first player belongs.

That is worse than a failure, because nothing announces it. A name with two commas in it goes the other way: the cell at index 3 is then the tail of the name, and `Double.Parse` throws. The summary on the method says that parsing stops at the first exception and keeps only the lineups added before it, so one such row also costs every row after it. A quoted fee of `"$1,000"` ends the same way, since only `"$1` reaches the parse.

Export has its own half of the problem. The entry fields are glued together with bare commas, and so are the player strings. For the row above the output begins `101,"Big, Bigger",$55`, with the real contest id gone. If I only fix reading, the name becomes a clean `Big, Bigger` in memory and is then written without quotes, so the exported file would be broken instead. Both directions have to change together.

The fee has a related fault. It is read with the invariant culture, but written with a bare `ToString()`, which follows the current culture. Where that culture uses a decimal comma, 3.5 comes out as `$3,5`, which is two columns. It is the same defect from the file's point of view, a stray comma in a cell, so I write the number with the invariant culture as well. I use `Convert.ToString` with that culture, which gives `3.5` everywhere.

For reading I want a small row splitter that walks cell by cell. At the start of each cell it asks whether a properly quoted value begins there. If so, it takes the text between the quotes, turns each doubled quote into a single one, and continues after the closing quote. Otherwise it takes everything up to the next comma, which is exactly what `Split` does. A trailing comma still yields a final empty cell, and an empty cell in the middle stays empty, so unquoted rows give the same cells as before.

I considered a regular expression, or patching only the contest name by joining cells until a quote closes. The regex is harder to read and no shorter once doubled quotes are covered. The patch would leave the fee, the player cells and the header on the old rules. The file handles its own text with basic string calls, so two plain private methods fit better than a new package for one format.

Malformed quotes need care, because a tolerant reader should not make an odd row worse. I only accept a closing quote when the next character is a comma, a carriage return or the end of the row. A name like `"Big" Contest` written raw therefore keeps its marks as literal text, and an opening quote that never closes falls back to splitting at commas. The effect of one bad quote on the splitting is confined to its own row.

The carriage return matters because the header lookup mentions an exact match with a trailing one. Lines are probably split on a bare newline on the device, so a file with Windows line endings leaves `\r` on the last cell. Text between the closing quote and the next comma is appended to the cell, so a quoted last header still ends in `\r` and can still match. The header text saved in `firstEntryRow` stays the raw line, which means its original quoting goes back out unaltered.

I keep records to one line. Letting quoted cells span line breaks would be closer to full CSV, but then a single unclosed quote could swallow all the entries that follow it. The contest ids, names and players here have no evident reason to contain line breaks, so I prefer the safer limit and state it in the method's summary.

For writing, one helper leaves a cell alone unless it holds a comma or a quotation mark, and otherwise wraps it in quotes and doubles the quotes inside. It passes a null through, because the present concatenation treats null as empty text and I do not want export to start throwing there. The whole player string, id included, is formatted as one cell, so `Beckham, Jr. (12)` goes out as `"Beckham, Jr. (12)"`. Ordinary names such as `Jane Doe (11)` are written as they are today.

With the new lines, the sample row gives `101`, `Big, Bigger`, `55`, `$3.50` and `Jane Doe (11)`. The fee is 3.5 and the export begins `101,"Big, Bigger",55,$3.5`. The missing trailing zero is how the number prints already and is harmless. A fee of `"$1,000"` arrives as one cell, parses to 1000 because the default number style allows group separators, and is written as `$1000`.

There are a few visible side effects. A contest name that was quoted without needing it loses its marks in memory, where they would previously show, and goes out bare. A name with raw quotation marks inside goes out quoted with those marks doubled, which is the usual CSV form of the same value. A first cell of `""` now reads as empty, so such a row is probably treated like any other row with an empty first cell. No signature that callers use changes, and the multi-builder flag and the calls on `Manager` are unaffected.

Tests should pin down the round trip first: parse a header and a row with a comma in the contest name, export one built lineup, and check that each column holds the right value. Beside it I would put a quoted four-digit fee, a player name with a comma, doubled quotes, an unclosed quote, and a plain row whose cells must match the old split. One export under a decimal-comma culture should yield `$3.5`. The header needs a case with a quoted last column and a trailing carriage return.

@@ -42,7 +42,8 @@
         /// Rebuilds enteredLineups from scratch. Row 0 is the header that gives slot position
         /// names. Columns 0 to 3 are entry id, contest name, contest id and fee, and columns from 4
         /// onward are player cells. Parsing stops at the first exception and keeps the lineups
-        /// added before it.
+        /// added before it. A quoted cell counts as one column even when it holds commas, and its
+        /// surrounding quotes are not part of the value.
         /// </summary>
         public void parseDKEntries(string csv)
         {
@@ -61,7 +62,8 @@
                     List<string> entryArr = parsedResults[i];
 
                     // The fee is parsed with the invariant culture after the dollar sign is
-                    // removed, so "$3.50" becomes 3.5 whatever the device locale.
+                    // removed, so "$3.50" becomes 3.5 whatever the device locale. Group separators
+                    // are accepted, so a quoted "$1,000" becomes 1000.
                     var entry = new Entry() { id = entryArr[0], contestName = entryArr[1], contestID = entryArr[2], entryFee = Double.Parse(entryArr[3].Replace("$", ""), System.Globalization.CultureInfo.InvariantCulture) };
 
                     List<EntrySlot> currentSlots = new List<EntrySlot>();
@@ -168,7 +170,7 @@
             {
                 firstEntryRow = strings[0];
 
-                List<string> nameArr = strings[0].Split(new string[] { "," }, StringSplitOptions.None).ToList();
+                List<string> nameArr = splitRow(strings[0]);
 
                 // Tries an exact match that includes a trailing carriage return, then the first
                 // header containing Instructions. First throws if no header contains it.
@@ -180,7 +182,7 @@
                     instructionsIndex = nameArr.IndexOf(instructionsHeader);
                 }
 
-                var mapped = strings.Select(str => str.Split(new string[] { "," }, StringSplitOptions.None).ToList());
+                var mapped = strings.Select(str => splitRow(str));
                 foreach (List<string> lineup in mapped)
                 {
                     if (lineup.Count > (instructionsIndex - 1))
@@ -197,6 +199,75 @@
         }
 
         /// <summary>
+        /// Splits one line of the CSV into its cells. A cell that is properly quoted may hold
+        /// commas; its surrounding quotes are dropped and each doubled quote inside becomes a
+        /// single one. Every other cell runs up to the next comma and is kept as it stands. A
+        /// quoted cell cannot continue on the next line.
+        /// </summary>
+        private static List<string> splitRow(string row)
+        {
+            var cells = new List<string>();
+            int pos = 0;
+
+            while (true)
+            {
+                String cell = "";
+
+                int closing = findClosingQuote(row, pos);
+                if (closing != -1)
+                {
+                    cell = row.Substring(pos + 1, closing - pos - 1).Replace("\"\"", "\"");
+                    pos = closing + 1;
+                }
+
+                // After a quoted value only a carriage return can be left before the comma or the
+                // end of the row. It stays on the cell, as it does for an unquoted one.
+                int comma = row.IndexOf(',', pos);
+                if (comma == -1)
+                {
+                    cells.Add(cell + row.Substring(pos));
+                    return cells;
+                }
+
+                cells.Add(cell + row.Substring(pos, comma - pos));
+                pos = comma + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the cell starting at start, or -1 when that
+        /// cell is not properly quoted. The closing quote must be followed by a comma, a carriage
+        /// return or the end of the row, so a cell like "Big" Contest is left as plain text.
+        /// </summary>
+        private static int findClosingQuote(string row, int start)
+        {
+            if (start >= row.Length || row[start] != '"')
+            {
+                return -1;
+            }
+
+            for (int i = start + 1; i < row.Length; i++)
+            {
+                if (row[i] != '"')
+                {
+                    continue;
+                }
+
+                // A doubled quote stands for one quote inside the value, so both are passed over.
+                if (i + 1 < row.Length && row[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                bool endsCell = i + 1 == row.Length || row[i + 1] == ',' || row[i + 1] == '\r';
+                return endsCell ? i : -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Takes the text between the first "(" and the next ")", so "Jane Doe (12345)" gives
         /// "12345". It returns the first optimalList projection whose site and slate player id
         /// equals that text. With no "(", IndexOf returns -1 and the whole cell is searched for
@@ -219,9 +290,37 @@
         }
 
         /// <summary>
+        /// Prepares one value for the CSV, the reverse of what splitRow does to a cell. A value
+        /// with a comma or a quote is wrapped in quotes and its own quotes are doubled; any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static string formatCell(string cell)
+        {
+            if (cell == null || cell.IndexOfAny(new char[] { ',', '"' }) == -1)
+            {
+                return cell;
+            }
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Gives columns 0 to 3 of an exported row: entry id, contest name, contest id and fee.
+        /// </summary>
+        private static string formatEntry(Entry entry)
+        {
+            // The fee is written with the invariant culture, as it is read, so a locale with a
+            // decimal comma cannot split it into two columns.
+            String fee = "$" + Convert.ToString(entry.entryFee, System.Globalization.CultureInfo.InvariantCulture);
+
+            return String.Join(",", formatCell(entry.id), formatCell(entry.contestName), formatCell(entry.contestID), fee);
+        }
+
+        /// <summary>
         /// Output starts with the saved header row. Then, for each entered lineup i, it writes one
         /// line per entry: the entry fields followed by ",First Last (id)" for each player of built
         /// lineup i. Lines are joined with "\n", and pairing stops at the shorter of the two lists.
+        /// Values that hold a comma or a quote are written as quoted cells.
         /// </summary>
         public string getManageEntryCSV(List<List<IProjection>> thisLineupList)
         {
@@ -238,7 +337,7 @@
                 {
                     var proj = lineup[j];
                     String playerString = proj.player.first_name + " " + proj.player.last_name + " (" + proj.schedule.GetPlayerIdForSiteAndSlate(currentSite, currentSlate.importId) + ")";
-                    lineupString = lineupString + "," + playerString;
+                    lineupString = lineupString + "," + formatCell(playerString);
                 }
 
                 lineupStrings.Add(lineupString);
@@ -249,7 +348,7 @@
             {
                 foreach (Entry entry in enteredLineups[i].entries)
                 {
-                    String entryString = entry.id + "," + entry.contestName + "," + entry.contestID + ",$" + entry.entryFee.ToString();
+                    String entryString = formatEntry(entry);
                     lineups = lineups + "\n" + entryString + lineupStrings[i];
                 }
             }
